Selecting a state variable in the access control explorer tells the view which variable was picked, but only when the variable sits under an object. A variable placed directly under the device can be seen and clicked, yet the click is silently dropped, so the view is never told to move on from whatever it showed before.

Clicking such a variable should be reported through the same state variable selection event, with the address under which the variable is kept in the shared data. Variables under objects must be reported exactly as they are today.

The state variable branch of the selection handler starts from the parent of the selected tree node. It casts that parent, reads its `StorageRef` as an `Object`, and only if that succeeds does it build an `SVAddress` and raise `StateVariableSelection`. If the parent's storage reference is anything else, the inner condition fails and the branch ends without doing anything. The comment above it says so openly: a variable directly under the device node has no parent object, so selecting it raises nothing.

Nothing else picks up the slack. The branch is entered as soon as `sv` is set and `StateVariableSelection` has a subscriber, so the `EmptySelection` branch that follows is not reached either. A listener therefore receives neither the variable nor a signal that the selection is empty. Whatever it does on those events does not happen, and it probably goes on presenting the previously selected variable while the tree highlights another one.

What makes this a gap rather than a limit of the address format is that `AddStateVariable` already knows how to address such a variable. When the parent carries no `Object`, it uses the device address with object 0 and the variable's ID, and the comment on the declaration says this address is what adds the variable to the dictionary. So the variable has a well defined identity when the tree is built, and that identity is simply not used when the node is clicked.

The natural cure is to have one rule for the address and use it on both sides. I put the rule into a private helper, `GetStateVariableAddress`, which prefers the parent object and otherwise falls back to the device with object 0. `AddStateVariable` calls it for the key, and the selection handler calls it for the event. Copying the three-argument constructor call into the handler would be shorter, but then the key and the reported address would be two separate statements of the same rule, and a later change to one could leave listeners looking up an address that is not in the dictionary.

`AddStateVariable` is handed the device as a parameter, whereas the selection handler has only the tree node. I considered testing just whether the immediate parent is a `Node`, but the rule on the adding side is broader: it falls back to the device whenever the parent is not an `Object`, whatever else it may be. A grouping node between device and variable would probably be such a case. So `FindDevice` walks upwards from the parent until it meets a node whose storage reference is a `Node`, which lets the handler follow the same rule even if there is a level in between.

Another route would be to raise `EmptySelection` for these variables. That would at least tell the view to let go of the old variable, but it would be untrue, since something was selected, and the user would still have no way to reach that variable's access rights through a click. Adding a separate event for device variables is no better: the `SVAddress` type can already express them, and every listener would need a second subscription for what is the same action.

Take a device at address 42 with a variable of ID 3 directly beneath it. When the tree is built, its key is `new SVAddress(42, 0, 3)`. Clicking it under the present lines leaves `parentObj` null and no event is raised. Under the new lines the parent has no `Object`, `FindDevice` returns the device at 42, and `StateVariableSelection` receives an `SVAddress` built from 42, 0 and 3, which is the value used as the key.

Now take a variable of ID 5 under an object. Today the handler passes the object's `IQAddress` and 5 to the two-argument constructor and raises the event. With the helper the same constructor gets the same two arguments, because the parent object is checked first. The walk for the device still happens, but its result is not used for the address. I deliberately let the event through when the parent is an `Object` even if no device is found above it, since the present code does not require one and I do not want to introduce a new way for a selection to be lost.

Some cases stay silent. If the selected variable has no parent at all, nothing is raised, as now. If the parent is not an `Object` and no device is found on the way up, there is no address to report, so the handler raises nothing rather than inventing one. I also keep the direct cast of the parent, so an unexpected tree node type there still fails loudly in the way it does today.

The visible consequence for subscribers is that they can now receive an address whose object part is 0. The control that manages devices assigns its `_groupPrivileges` dictionary to `SharedStateVariableData` and then adds the device, so a lookup by the reported address should probably find the entry. Whether any handler assumes a real object behind the address still has to be checked. Because this is something a subscriber needs to know, I state it in the documentation of the delegate and the event, and I note on the dictionary property that its keys and the reported addresses agree.

On the building side, the key must not shift, since entries that are already in a dictionary handed over by the caller would otherwise no longer match. The helper receives the same tree node, device and variable that `AddStateVariable` uses now and picks between the same two constructor calls, so both kinds of variable keep their keys.

A test should build a tree with one variable directly under the device and one under an object, select each, and compare the `Address` of the reported `SVAddress` with the keys in the shared dictionary. The first selection pins down the new behaviour and the second guards the existing one. It is also worth asserting that the event fires once per selection and that `EmptySelection` stays quiet in both cases. A variable below an intermediate node that is neither object nor device would cover the upward walk.

@@ -26,7 +26,9 @@
     /// <summary>
     /// Signals to view layer if the selected node is a state variable 
     /// </summary>
-    /// <param name="address">state variable address</param>
+    /// <param name="address">
+    /// state variable address; the object part is 0 if the variable belongs to the device itself
+    /// </param>
     public delegate void StateVariableSelectionHandler(SVAddress address);
 
     #endregion
@@ -53,12 +55,15 @@
         public event ObjectSelectionHandler ObjectSelection;
 
         /// <summary>
-        /// Raised when a state variable node is selected in the explorer
+        /// Raised when a state variable node is selected in the explorer, whether the variable
+        /// belongs to an object or directly to the device. Variables of the device are reported
+        /// with the device address and object 0.
         /// </summary>
         public event StateVariableSelectionHandler StateVariableSelection;
 
         /// <summary>
-        /// Dictionary of all shared state variables that the UI can access
+        /// Dictionary of all shared state variables that the UI can access. The keys match the
+        /// addresses reported by StateVariableSelection.
         /// </summary>
         public Dictionary<ulong, TreeNodeSV> SharedStateVariableData
         {
@@ -133,18 +138,17 @@
                 }
                 else if (sv != null && StateVariableSelection != null)
                 {
-                    //get the parent object of this state variable
-                    if (tn.Parent != null)
+                    // A variable belongs to its parent object or, when the parent is not an
+                    // object, to the device above it. Both are reported with the address that
+                    // AddStateVariable uses as the dictionary key.
+                    TeltaNexTreeNode parent = (TeltaNexTreeNode)tn.Parent;
+                    if (parent != null)
                     {
-                        // A state variable's address is built from its parent object's address. A
-                        // variable placed directly under the device node has no parent object, so
-                        // selecting it raises nothing.
-                        Object parentObj = ((TeltaNexTreeNode)tn.Parent).StorageRef as Object;
-                        if (parentObj != null)
-                        {
-                            SVAddress address = new SVAddress(parentObj.IQAddress, sv.ID);
-                            StateVariableSelection(address);
-                        }
+                        Node device = FindDevice(parent);
+
+                        // With neither an object nor a device there is no address to report.
+                        if (parent.StorageRef is Object || device != null)
+                            StateVariableSelection(GetStateVariableAddress(parent, device, sv));
                     }
                 }
                 else if (EmptySelection != null)
@@ -152,6 +156,44 @@
                     }
                 }
 
+
+        /// <summary>
+        /// Finds the device that a tree node belongs to
+        /// </summary>
+        /// <param name="start">tree node where the upward search begins</param>
+        /// <returns>the nearest device at or above the tree node, null if there is none</returns>
+        private static Node FindDevice(UltraTreeNode start)
+        {
+            for (UltraTreeNode n = start; n != null; n = n.Parent)
+            {
+                TeltaNexTreeNode tn = n as TeltaNexTreeNode;
+                if (tn == null)
+                    continue;
+
+                Node device = tn.StorageRef as Node;
+                if (device != null)
+                    return device;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the address of a state variable, used both as the key in the shared dictionary
+        /// and as the address reported on selection
+        /// </summary>
+        /// <param name="parent">tree node that holds the state variable</param>
+        /// <param name="device">device of the variable, only used if the parent is not an object</param>
+        /// <param name="sv">state variable</param>
+        private static SVAddress GetStateVariableAddress(TeltaNexTreeNode parent, Node device, StateVariable sv)
+        {
+            Object parentObj = parent.StorageRef as Object;
+            if (parentObj != null)
+                return new SVAddress(parentObj.IQAddress, sv.ID);
+
+            // A variable with no parent object uses the device address with object 0.
+            return new SVAddress(device.Address, 0, sv.ID);
+        }
 
         protected override void treeView_ItemDrag(object sender, ItemDragEventArgs e)
         {
@@ -232,16 +274,8 @@
 
         protected override void AddStateVariable(TELTANEX.VALRIBEX.Components.TeltaNexTreeNode objTreeNode, Node node, StateVariable sv)
         {
-            SVAddress address;      // address used for adding this SV to the dictionary
-
-            Object o = objTreeNode.StorageRef as Object;
-            // A variable with no parent object uses the device address with object 0 as its key.
-            if(o == null)
-                //node
-                address = new SVAddress(node.Address, 0, sv.ID);
-            else
-                //object
-                address = new SVAddress(o.IQAddress, sv.ID);
+            // address used for adding this SV to the dictionary
+            SVAddress address = GetStateVariableAddress(objTreeNode, node, sv);
 
 
             // With no shared dictionary assigned, no node is created, so variables appear only
